A new POTS 1 device is meant to start with the country of the host, but hosts in many territories and small states get USA although their phone lines follow a country we already support. A machine set to Guernsey or the Isle of Man gets USA, not United Kingdom; Réunion, Greenland and Liechtenstein fare no better. The installer then has to notice and correct the line settings by hand. Such regions should start with the country whose lines they follow. Regions we already recognise must keep their result, and regions with no such match should still get USA.

The starting country of a POTS 1 device comes from one lookup. GetCurrentCountryCode takes the three-letter ISO name from RegionInfo.CurrentRegion, asks countryCodeMap whether it holds that name, and returns POTS1CountryCode.USA when it does not. The lookup itself is sound. What is wrong is the assumption behind the fallback, namely that a name absent from the map belongs to a place about which nothing better than USA can be said.

That assumption fails for regions that carry their own ISO code but have no telephone practice of their own. The map has "GBR" for United_Kingdom, yet a host set to Guernsey reports "GGY" and one set to the Isle of Man reports "IMN". Neither is a key, so both land on USA. The same happens to "REU", "GRL" and "LIE", which sit naturally with France, Denmark and Switzerland. A country code on an analog line device most likely drives impedance and call-progress behaviour, so the wrong start is more than a cosmetic label.

Take two inputs through the present lines. With the region at "GBR", ContainsKey is true and the result is United_Kingdom. With the region at "JEY", ContainsKey is false, the else branch runs and the result is USA, although Jersey lines are far closer to British ones. With the new entries "JEY" is a key and the result is United_Kingdom, while "GBR" takes exactly the path it takes today.

The map is the right place to mend this. The constructor comment already allows two keys to share one country code, and Romania is entered under both "ROM" and "ROU" since runtimes may report either. A territory that shares the code of another country is the same shape of fact, so it needs no new structure, and GetCurrentCountryCode keeps its logic untouched. The comment only has to say several keys instead of two, because a dozen will now point at France.

I consider a second table that leads from a territory to the ISO name of its parent country, resolved before the main lookup. It would state the relation once and then reuse the parent entry, but it costs a second lookup and a new way to fail, when the parent name is missing. Direct entries give the same answer with less to go wrong. Another thought is to guess from the language of the culture, so that French implies France. That would misplace any French-speaking country that has no entry, so I reject it.

The harder question is which regions belong. I take those whose lines plausibly follow a single supported country: the Australian external territories, Greenland and the Faroe Islands, the Åland Islands, the French overseas regions together with Monaco, San Marino and the Vatican, the Cook Islands with Niue and Tokelau, Svalbard, Liechtenstein, and the Crown Dependencies with Gibraltar and the Falkland Islands. That makes thirty keys in nine groups. Each pairing is a closest match chosen for a default, not a claim of regulatory identity, and the installer can presumably still change the country afterwards.

Some regions stay out on purpose. Bermuda, the Cayman Islands and several other British territories in the Caribbean belong to the North American numbering plan, so United_Kingdom would be a worse start for them than USA. Sorting purely by sovereignty would get these wrong. Puerto Rico and the US Virgin Islands also reach USA through the fallback, which is the answer they should have. I record this next to the entries and again at the fallback, since otherwise the omission looks like an oversight that someone may later correct in the wrong direction.

The main risk in the constructor is a repeated key. Dictionary.Add throws ArgumentException on one, and the program creates a single POTS1Manager and keeps it in a static field of Manager, so a duplicate would break every use of the manager and not only the country default. The new keys therefore have to be distinct among themselves and from the older ones. Close neighbours such as "GIB" and "GBR" differ. The keys are also upper case, which the case-sensitive comparer requires.

I keep these entries in a block of their own at the end of the constructor, grouped by the country they borrow from, instead of scattering them through the country list. The main list then still reads as the set of countries with their own code, and a reader can check each territory against the heading above it. The grouping has no effect on results, because a dictionary lookup does not depend on the order in which keys go in.

Several comments become too narrow once this is in place. The header says a new device starts with the host's country, the field summary speaks only of region names and codes, and the return description promises the code of the current region. For "IMN" the result is really the code of the country whose lines the region follows. I bring all of these in line, and I add Jersey to the worked example in GetCurrentCountryCode, beside the existing one for Germany.

Nothing changes for callers at the level of signatures: GetCurrentCountryCode keeps its name, its return type and its USA fallback. The one visible difference is the starting country on hosts in the thirty listed regions. Devices that already exist are probably unaffected, as the lookup only supplies a value for a new device. One point still has to be checked: whether POTS1CountryCode has a dedicated member for any of these regions. If it does, that member should win over the borrowed one.

A test should pin down three things. Constructing the manager must not throw, which guards against duplicate keys. One region from each group should give its borrowed country, for example "REU" giving France and "LIE" giving Switzerland. Then "GBR" should still give United_Kingdom, and "BMU" should still give USA, so that the deliberate omission is held in place. Since RegionInfo.CurrentRegion is held by the runtime and follows the host, such a test probably has to set the culture and call CultureInfo.ClearCachedData before each case, and restore the culture afterwards.

@@ -1,8 +1,10 @@
 /*
  * Creates, counts, adds and deletes POTS 1 devices within a world, filling each new device with
  * fixed per-line audio and call settings. The constructor builds a map from the three-letter ISO
- * region name reported by the runtime to a POTS1CountryCode. GetCurrentCountryCode uses that map
- * so a new device starts with the host's country, falling back to USA. CreateAndAssignId builds a
+ * region name reported by the runtime to a POTS1CountryCode. Territories and small states without
+ * a code of their own share the code of the country whose lines they follow.
+ * GetCurrentCountryCode uses that map so a new device starts with the host's country, or with the
+ * country its region is entered under, falling back to USA. CreateAndAssignId builds a
  * device through Create, attaches the world and gives it an id and a numbered name.
  * AddDeviceToWorld, CanAdd and Delete keep world.POTS1s in step with the observer notifications
  * sent through BaseManager.
@@ -23,7 +25,8 @@
     public class POTS1Manager : TelcoDeviceManager<POTS1>
     {
         /// <summary>
-        /// The map from three letter ISO region names to POTS 1 country codes.
+        /// The map from three letter ISO region names to POTS 1 country codes. A territory without
+        /// a code of its own maps to the country whose telephone lines it follows.
         /// </summary>
         private Dictionary<string, POTS1CountryCode> countryCodeMap;
 
@@ -37,7 +40,7 @@
             // "ROM" and "ROU", since runtimes may report either.
             countryCodeMap = new Dictionary<string, POTS1CountryCode>();            
             // Dictionary.Add throws ArgumentException on a repeated key, so each region name may
-            // appear only once, though two keys may share one country code. Keys must be upper
+            // appear only once, though several keys may share one country code. Keys must be upper
             // case, because the default string comparer is case-sensitive and RegionInfo reports
             // upper-case names.
             countryCodeMap.Add("ARG", POTS1CountryCode.Argentina);
@@ -111,6 +114,61 @@
             countryCodeMap.Add("GBR", POTS1CountryCode.United_Kingdom);
             countryCodeMap.Add("USA", POTS1CountryCode.USA);
             countryCodeMap.Add("YEM", POTS1CountryCode.Yemen);                                    
+
+            // Territories and small states that have an ISO code but no POTS 1 country code of
+            // their own. Each one shares the code of the country entered above whose telephone
+            // lines it follows most closely.
+            // Bermuda, the Cayman Islands and the other British territories in the North American
+            // numbering plan are left out on purpose: USA, the fallback, suits them better than
+            // United Kingdom.
+
+            // Australia: Cocos Islands, Christmas Island, Norfolk Island
+            countryCodeMap.Add("CCK", POTS1CountryCode.Australia);
+            countryCodeMap.Add("CXR", POTS1CountryCode.Australia);
+            countryCodeMap.Add("NFK", POTS1CountryCode.Australia);
+
+            // Denmark: Faroe Islands, Greenland
+            countryCodeMap.Add("FRO", POTS1CountryCode.Denmark);
+            countryCodeMap.Add("GRL", POTS1CountryCode.Denmark);
+
+            // Finland: Aland Islands
+            countryCodeMap.Add("ALA", POTS1CountryCode.Finland);
+
+            // France: overseas regions and territories, Monaco
+            countryCodeMap.Add("BLM", POTS1CountryCode.France);
+            countryCodeMap.Add("GLP", POTS1CountryCode.France);
+            countryCodeMap.Add("GUF", POTS1CountryCode.France);
+            countryCodeMap.Add("MAF", POTS1CountryCode.France);
+            countryCodeMap.Add("MCO", POTS1CountryCode.France);
+            countryCodeMap.Add("MTQ", POTS1CountryCode.France);
+            countryCodeMap.Add("MYT", POTS1CountryCode.France);
+            countryCodeMap.Add("NCL", POTS1CountryCode.France);
+            countryCodeMap.Add("PYF", POTS1CountryCode.France);
+            countryCodeMap.Add("REU", POTS1CountryCode.France);
+            countryCodeMap.Add("SPM", POTS1CountryCode.France);
+            countryCodeMap.Add("WLF", POTS1CountryCode.France);
+
+            // Italy: San Marino, Vatican City
+            countryCodeMap.Add("SMR", POTS1CountryCode.Italy);
+            countryCodeMap.Add("VAT", POTS1CountryCode.Italy);
+
+            // New Zealand: Cook Islands, Niue, Tokelau
+            countryCodeMap.Add("COK", POTS1CountryCode.New_Zealand);
+            countryCodeMap.Add("NIU", POTS1CountryCode.New_Zealand);
+            countryCodeMap.Add("TKL", POTS1CountryCode.New_Zealand);
+
+            // Norway: Svalbard and Jan Mayen
+            countryCodeMap.Add("SJM", POTS1CountryCode.Norway);
+
+            // Switzerland: Liechtenstein
+            countryCodeMap.Add("LIE", POTS1CountryCode.Switzerland);
+
+            // United Kingdom: Falkland Islands, Guernsey, Gibraltar, Isle of Man, Jersey
+            countryCodeMap.Add("FLK", POTS1CountryCode.United_Kingdom);
+            countryCodeMap.Add("GGY", POTS1CountryCode.United_Kingdom);
+            countryCodeMap.Add("GIB", POTS1CountryCode.United_Kingdom);
+            countryCodeMap.Add("IMN", POTS1CountryCode.United_Kingdom);
+            countryCodeMap.Add("JEY", POTS1CountryCode.United_Kingdom);
         }
 
         /// <summary>
@@ -252,12 +310,14 @@
         /// <summary>
         /// Gets the current country code.
         /// </summary>
-        /// <returns>The country code of the current region.</returns>
+        /// <returns>The country code of the current region, or of the country whose telephone
+        /// lines the region follows; USA if the region is unknown.</returns>
         public POTS1CountryCode GetCurrentCountryCode()
         {
             // RegionInfo.CurrentRegion comes from the current culture of the running process, not
             // from where the hardware is installed. A culture for Germany gives "DEU" and maps to
-            // Germany, while a region name absent from the map falls through to USA.
+            // Germany, and one for Jersey gives "JEY" and maps to United Kingdom, while a region
+            // name absent from the map falls through to USA.
             RegionInfo regionInfo = RegionInfo.CurrentRegion;
             if (this.countryCodeMap.ContainsKey(regionInfo.ThreeLetterISORegionName))
             {
@@ -265,7 +325,8 @@
             }
             else
             {
-                // map unknown country to USA
+                // map unknown country to USA; territories in the North American numbering plan
+                // are not in the map and rely on this as well
                 return POTS1CountryCode.USA;
             }
         }
